The chevron that marks a drop-down list can only point down, or up when the list is open. Paging buttons, submenus and expanding rows need the same chevron pointing left or right. The only option today is to draw a separate shape that then differs in stroke, proportions and rounded ends. The chevron should be available in all four directions with the same look. Existing callers that pass down or up must get exactly the picture they get now.

`Winkel` draws three points as one open polyline with the shared round-ended pen from `Stift`. The bool `hoch` sets only the vertical positions: `a` is where the two arm ends sit and `b` is where the tip sits. The x positions are fixed at 0.18, 0.5 and 0.82. Down is `a` = 0.34 and `b` = 0.66, so the tip is below the arms. Up swaps the two values. A bool cannot express a horizontal chevron, so any control that needs one has to draw it itself and drift from the look this class is meant to keep uniform.

A left or right chevron is the same figure with the axes swapped. The tip still sits at 0.34 or 0.66 along the pointing axis, and the arms still span 0.18 to 0.82 across it. So I don't need new proportions. I need to choose the direction and then read each point as either (across, along) or (along, across).

I add a small enum, `Richtung`, with `Unten`, `Oben`, `Links` and `Rechts`, nested in `Zeichner`. Nesting it avoids taking a short, generic name at namespace level, where something else in the program might already use it. A new overload of `Winkel` takes this enum. The existing bool overload stays with its exact signature and forwards `Oben` or `Unten`, so the drop-down caller keeps compiling and drawing the same thing.

I considered adding more bools, such as a second flag for horizontal. That leaves four meaningful combinations spread across two parameters at every call site and reads badly. An enum names the direction directly. I also considered transforming the `Graphics` with a rotation. That would need a save and restore of the transform, rotation about the rectangle's centre, and care with non-square rectangles. Swapping the coordinates inside `P` calls is simpler and keeps the figure aligned to the rectangle's own width and height.

Inside the new overload, `Oben` and `Links` are the "backward" directions, with the tip at 0.34 and the arms at 0.66. `Unten` and `Rechts` are the forward ones. For the horizontal directions the points become P(r, a, 0.18), P(r, b, 0.5) and P(r, a, 0.82).

Take a 20×20 rectangle at the origin. Under the present lines, `hoch` false gives (3.6, 6.8), (10, 13.2), (16.4, 6.8). Under the new lines the bool overload forwards `Unten` and produces the same three points. `Links` gives (13.2, 3.6), (6.8, 10), (13.2, 16.4), a chevron whose tip points left. `Rechts` puts the tip at (13.2, 10) with the arms at x 6.8.

For a non-square rectangle such as 40×20, a horizontal chevron stretches along x just as the vertical one already stretches along y. That is consistent with how every other figure in the class scales with its rectangle.

A test should check three things. First, the bool overload and the matching enum values produce identical point sets. Second, `Links` and `Rechts` are mirror images about x = 0.5 of the rectangle. Third, each horizontal point set is the transpose of its vertical counterpart. The pen, caps and joins are untouched, so line width and round ends match the other drawings. Nothing else in the class depends on `Winkel`, so the other figures stay as they are.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Zeichner
     {
+        /// <summary>Wohin die Spitze eines Winkels zeigt.</summary>
+        public enum Richtung { Unten, Oben, Links, Rechts }
+
         static PointF P(RectangleF r, float x, float y) { return new PointF(r.X + r.Width * x, r.Y + r.Height * y); }
         static RectangleF R(RectangleF r, float x, float y, float w, float h) { return new RectangleF(r.X + r.Width * x, r.Y + r.Height * y, r.Width * w, r.Height * h); }
         static Pen Stift(Color c, float breite) { return new Pen(c, breite) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round }; }
@@ -50,9 +53,22 @@
         /// <summary>Der Winkel einer Klappliste, nach unten oder, mit hoch, nach oben.</summary>
         public static void Winkel(Graphics g, RectangleF r, Color c, float breite, bool hoch)
         {
-            float a = hoch ? 0.66f : 0.34f, b = hoch ? 0.34f : 0.66f;
+            Winkel(g, r, c, breite, hoch ? Richtung.Oben : Richtung.Unten);
+        }
+
+        /// <summary>Der Winkel in eine der vier Richtungen, etwa zum Blättern oder für ein Untermenü.</summary>
+        public static void Winkel(Graphics g, RectangleF r, Color c, float breite, Richtung richtung)
+        {
+            // a: Lage der Schenkelenden, b: Lage der Spitze, entlang der Zeigerichtung gemessen
+            bool zurueck = richtung == Richtung.Oben || richtung == Richtung.Links;
+            float a = zurueck ? 0.66f : 0.34f, b = zurueck ? 0.34f : 0.66f;
+            PointF[] punkte;
+            if (richtung == Richtung.Links || richtung == Richtung.Rechts)
+                punkte = new[] { P(r, a, 0.18f), P(r, b, 0.5f), P(r, a, 0.82f) };
+            else
+                punkte = new[] { P(r, 0.18f, a), P(r, 0.5f, b), P(r, 0.82f, a) };
             using (Pen s = Stift(c, breite))
-                g.DrawLines(s, new[] { P(r, 0.18f, a), P(r, 0.5f, b), P(r, 0.82f, a) });
+                g.DrawLines(s, punkte);
         }
     }
 }
